Adding an image always deletes the uploaded source file once the resized image and thumbnail are built. Callers that still need the original, for example to keep it as an archive or reuse it elsewhere, lose it. They should be able to import the image while keeping the source, and today's behaviour should remain the default.

`AddImage` validates the MIME type and checks that the file exists. It then builds a padded thumbnail and a max-fit image into a temporary path, and finally deletes `file.Path` if it still exists. That deletion is unconditional. Any caller that passes a file it does not own, or wants to keep the original after import, has no way to stop it. Copying the file first would be the only workaround, and that wastes I/O on what may be a large upload.

I want to keep `AddImage(File file)` exactly as it is for existing callers, including calls made through `IImageManager`. So I am adding an overload `AddImage(File file, bool deleteSource)` on the class that holds the real body. The one-argument version forwards with `true`. I considered a setting read in the constructor, like the width and height values from `ISystemSettingsProvider`. But whether to keep the source is a per-call decision, not an application-wide one, so a parameter fits better. The interface probably should gain the overload later. For now the option lives on `ImageManager`, and nothing that calls the interface changes.

Only the final delete depends on the new flag. The MIME type lookup, the check for an unknown type, the existence check and both resize steps run unchanged. A failed validation still throws before the source file is touched, whatever the flag says. The comment above the delete now says the deletion happens only when requested, so it stays true.

Example: a source at C:\tmp\upload.jpg with MIME type image/jpeg. Today `AddImage(file)` returns the new image and C:\tmp\upload.jpg no longer exists. After the change, `AddImage(file)` still deletes it. `AddImage(file, false)` returns an image with the same dimensions, but leaves C:\tmp\upload.jpg in place. A test should pin both outcomes. It should also show that `AddImage(file, false)` with a non-image MIME type still throws "File is not a recognized image type."

@@ -40,6 +40,12 @@
 
         public Image AddImage(File file)
         {
+            return AddImage(file, true);
+        }
+
+        // Set deleteSource to false to keep the original file at file.Path after import.
+        public Image AddImage(File file, bool deleteSource)
+        {
             // Both resize outputs are written to this one temporary path.
             var newPath = Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
             // ensure mimetype
@@ -67,8 +73,8 @@
                 // create image
                 var image = AddImageFile(file, newPath, _imgWidth, _imgHeight, ImageResizer.FitMode.Max, thumb.Id);
 
-                // The source file is deleted only after both outputs have been built.
-                if (System.IO.File.Exists(file.Path))
+                // When requested, the source file is deleted only after both outputs have been built.
+                if (deleteSource && System.IO.File.Exists(file.Path))
                     System.IO.File.Delete(file.Path);
 
                 return image;
